Setting a form control's value accepts any .NET string, including one with half of a surrogate pair, such as text cut in the middle of an emoji. Such text cannot be carried to the browser process as UTF-8, so the page cannot receive what the caller assigned, and a read afterwards need not match. Assigning a value like this should fail straight away with an ArgumentException that says which character is broken and where, and nothing should be sent. Well-formed text, including complete emoji, must keep working, and null must be treated as it is today.

The setter of Value takes whatever string it is given, puts it in a SetValueRequest and blocks in WaitResult. The comment above it promises that a read that follows sees the new value. That holds only if the string survives the trip, and nothing in the setter checks that it can.

The gap comes from a mismatch between two notions of text. A .NET string is a sequence of UTF-16 code units and may legally hold a lone surrogate. The request is a protobuf message, and protobuf string fields are UTF-8, which has no encoding for a lone surrogate. So the value either gets altered while it is serialised, typically by putting U+FFFD in place of the bad unit, or makes the serialiser fail with an encoding error; which of the two happens probably depends on the protobuf runtime version. In neither case does the caller learn that the string assigned was the problem. Such strings are easy to produce by accident: a Substring to a length limit is enough to split an emoji.

Take "a\uD83D", the letter followed by the first half of an emoji. Under the present lines it goes straight into the request, and where the encoder substitutes, the page ends up with "a\uFFFD" while the setter returns as if all were well. Under the new lines the scan passes index 0, finds the surrogate at index 1, and the setter throws an ArgumentException naming U+D83D and index 1. The full emoji "\uD83D\uDE00" is recognised as a pair, the scan steps past both halves and returns -1, and the same request as today is sent.

I choose to reject rather than repair. Swapping in U+FFFD myself would make the outcome predictable, but it would still store text that the caller did not assign, and the comment about the following read would still be untrue for that input. Dropping the stray unit has the same flaw and hides it better. An exception raised at the assignment points at the code that made the bad string, and the index and code unit in the message make a cut in the wrong place easy to recognise. Because the check runs before the request is built, a refused assignment leaves the control's value untouched.

The scan has to look at pairs, not just at surrogates in isolation, or every emoji encoded as a surrogate pair would be refused. A high surrogate at the very end has no successor, and char.IsSurrogatePair with a string and an index returns false there instead of reading past the end, so no separate bounds check is needed. Reversed halves, "\uDE00\uD83D", are malformed too and are reported at index 0. An empty string never enters the loop and still clears the control.

Null needs some care, because this work is not meant to change it. The helper compares the index with text?.Length, which is false for null, so it returns -1 and null reaches the request initialiser just as it does now. Whatever that initialiser does with null stays its own business.

FormControlElement assigns this property directly from its own setter, so the new exception reaches users of that class through it. That is a visible difference: a malformed string that may have gone through in altered form is now refused. I think that is right for input that could never arrive intact, and I state it in the documentation of Value, which has no summary at present. Reading the value involves no such check, since the getter only returns what the browser process replies.

Tests should use a commands stub and pin four things: a trailing high surrogate and a leading low surrogate each throw an ArgumentException with the right index and no SetValue call; a complete pair between ordinary letters is sent unchanged; an empty string is sent; and null behaves as before. A string holding a valid pair followed by a lone half is worth adding, because it shows that skipping a pair does not skip the unit after it.

@@ -3,6 +3,7 @@
 using DotNetBrowser.Internal.Rpc;
 using DotNetBrowser.Dom.Internal.Rpc;
 
+using System;
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
 using DotNetBrowser.Internals;
@@ -48,6 +49,28 @@
             // back to this proxy.
             Callbacks.Implementation = this;
         }
+
+        /// <summary>
+        /// Finds the first surrogate in the text that is not part of a valid pair.
+        /// </summary>
+        /// <returns>The index of that surrogate, or -1 if the text has none or is null.</returns>
+        private static int IndexOfUnpairedSurrogate(string text)
+        {
+            for (int i = 0; i < text?.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Step over the low half, which is valid as part of this pair.
+                    i++;
+                }
+                else if (char.IsSurrogate(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     
         
         /// <summary>
@@ -74,6 +97,13 @@
         
         public NodeId NodeId { get; }
         
+        /// <summary>
+        /// Gets or sets the current value of the control. The text travels as UTF-8, which cannot
+        /// represent half of a surrogate pair, so such text is refused before anything is sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text contains an unpaired surrogate.
+        /// </exception>
         public string Value
         {
             // Reads the current value from the browser process on every access, blocking until the
@@ -85,12 +115,23 @@
             }).WaitResult().Value;
             // The setter blocks until the browser process confirms the write, so a read that
             // follows sees the new value.
-            set => Commands.SetValue(new SetValueRequest()
+            set
             {
-                FrameId = FrameId,
-                NodeId = NodeId,
-                Value = value
-            }).WaitResult();
+                int index = IndexOfUnpairedSurrogate(value);
+                if (index >= 0)
+                {
+                    throw new ArgumentException(
+                        $"The value contains an unpaired surrogate U+{(int) value[index]:X4} at index {index}.",
+                        nameof(value));
+                }
+
+                Commands.SetValue(new SetValueRequest()
+                {
+                    FrameId = FrameId,
+                    NodeId = NodeId,
+                    Value = value
+                }).WaitResult();
+            }
         }
     }
 }
